The gradient effect always replaces the frame it is applied to. Whatever the layer held inside the region is gone, and lowering the two opacities only makes the gradient transparent; it does not bring the picture back. Tinting footage therefore needs an extra layer.

Please add a percentage setting, listed after the existing ones, that mixes the incoming picture back into the gradient. At 0, the default, the result must be exactly what it is today; at 100 the incoming picture comes through unchanged. In between, transparent areas of the picture must not darken or tint the gradient's colors.

The effect takes the frame's bytes with image.GetData() and works on that array directly, then returns the same bitmap instance it was given. As the header comment says, pixels outside the two points get the end colors and those between them are interpolated. So every pixel of the region ends up as pure gradient, and nothing of the incoming picture survives there. The only number settings are the two opacities, and they describe the gradient itself, not its relation to what was underneath.

What is missing is a mixing ratio. I add it as one more NumberProperty, 元画像とのブレンド, with a default of 0 and a range of 0 to 100, built the same way as the opacity entry two lines above it. It gets a matching integer edit control. Both go at the end of their arrays, so the existing entries keep their names, order and defaults, and anything that addresses them by position still finds them where they were.

The input has to be saved before the gradient is written, because the array is overwritten in place. The natural moment is right after GetData(). I clone the array there, but only when the ratio is above zero; otherwise the variable stays null and no copy is made. The price is one extra frame-sized buffer while blending is in use, which seems fair for an optional setting that is off by default.

The alternative is to read each pixel just before it is overwritten and mix it on the spot. That avoids the buffer, but the gradient fill exists once for the threaded case and once for the single-threaded case, so the mixing would have to be threaded through both copies. A separate pass after the fill leaves the gradient arithmetic completely alone, which makes the promise about the default easy to see: with a ratio of 0 the new pass is skipped and the bytes are the ones the fill produced.

The mix cannot be a plain average of four channels. The color and the opacity are separate settings here, so pixels are probably stored with colors not multiplied by their alpha, and a fully transparent pixel can carry any color, commonly black. Averaging would let that invisible color leak in. I therefore weight each side by its own alpha times its share of the ratio, divide by the total for the color channels, and use the total itself as the resulting alpha.

Take an opaque red input pixel where the gradient is opaque white, with the ratio at 50. Today the output is white, 255 in every channel. With the new pass both weights come to 127.5, the total is 255, and each side counts for half: red stays 255, while blue and green become 127.5 and round to 128. Alpha stays 255, so the pixel is a light red. Where the gradient is black instead, today's result is 0, 0, 0 and the new one has red at 128 with blue and green at 0.

Now take a transparent black input pixel under the same opaque white, with the ratio at 25. A plain average would turn the color to about 191, a gray fringe. With the weights, the input counts for nothing and the gradient for 191.25, so the color stays 255 and only the alpha drops, to 191. That is the behavior asked for where the picture has holes.

The remaining edge is a total weight of zero, for instance a ratio of 100 over a transparent input pixel. Dividing would give NaN, so in that case I fall back to the bare ratio as the weights. At 100 this gives back the input's color with alpha 0, and for visible pixels the input weight divides to exactly 1, so the whole region comes back byte for byte. Adding a half before the cast rounds to nearest, and a full 255 still lands on 255.

The pass covers only the region of interest: each row runs from the byte offset of the left edge to the exclusive right edge times four, between the same top and bottom. Rows do not depend on one another, so they can go through Parallel.For when threading is allowed and a simple loop otherwise. One thing still has to be checked: a project saved before this setting exists must get the default for it when its properties are loaded, since the lookup by name expects an entry.

The test that renders a red 64 by 48 frame through "Gradient" with null passed for the settings probably runs on the defaults, so it should keep its present result. New cases should pin a ratio of 100 returning the input exactly, including transparent pixels, a ratio of 50 over red giving the values above, and a transparent input leaving the gradient's colors alone. Pixels outside the region should also be compared with the input, with and without threading.

@@ -4,7 +4,8 @@
  * its full-resolution size, which GetDefaultProperty uses as the default end point, so Initialize
  * has to run first. ProcessingImage rotates pixel coordinates so the gradient axis lies along Y.
  * It then fills pixels outside the two points with the end colors and interpolates between them,
- * splitting rows across threads when Parallel allows.
+ * splitting rows across threads when Parallel allows. When the blend percentage is above 0, a second
+ * pass mixes the incoming picture back into the region.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,7 @@
 				new ColorProperty("終了色", Color.White),
 				new NumberProperty("終了不透明度", 100, 100, 0),
 				new VertexProperty("終了位置", new Point(s), double.MaxValue, double.MinValue),
+				new NumberProperty("元画像とのブレンド", 0, 100, 0),
 			};
 		}
 		public override PropertyEditControlBase[] GetControl()
@@ -76,6 +78,7 @@
 				new ColorPropertyEditControl("終了色"),
 				new NumberPropertyEditControl("終了不透明度", 1, NumberPropertyEditControlType.Int),
 				new VertexPropertyEditControl("終了位置", 1, VertexPropertyEditControlType.PointOrSize),
+				new NumberPropertyEditControl("元画像とのブレンド", 1, NumberPropertyEditControlType.Int),
 			};
 		}
 		public override Roi CheckRoi(Roi roi, NiVE2.Utils.ReadOnlyDictionary<string, PropertyBase> property, double time) { return roi; }
@@ -115,6 +118,10 @@
 			double r = Math.Atan2(ep.X - sp.X, ep.Y - sp.Y) * 180 / Math.PI;
 
 			byte[] imageData = image.GetData();
+			// Share of the incoming picture in the result, 0 to 1. The gradient overwrites imageData
+			// in place, so the picture is copied first, but only when it is needed.
+			float blend = (float)(((NumberProperty)property["元画像とのブレンド"]).DoubleValue / 100);
+			byte[] original = blend > 0 ? (byte[])imageData.Clone() : null;
 			Matrix3D m = new Matrix3D();
 			m.RotateAt(w, w, (float)r);
 			float tsp = m.GetPoint(sp.X, sp.Y).Y;
@@ -250,8 +257,56 @@
 				}
 			}
 
+			if (blend > 0)
+			{
+				// Rows do not depend on each other, so they can run on separate threads.
+				if (Parallel.CanMultiThreading)
+				{
+					Parallel.For(y, height, h =>
+					{
+						BlendRow(imageData, original, h * line + x, h * line + width * 4, blend);
+					});
+				}
+				else
+				{
+					for (int yy = y; yy < height; yy++)
+					{
+						BlendRow(imageData, original, yy * line + x, yy * line + width * 4, blend);
+					}
+				}
+			}
+
 			// Returns the bitmap instance it was given.
 			return image;
+		}
+		/// <summary>
+		/// Mixes the original pixels into data from byte offset start up to, not including, end.
+		/// Colors are weighted by opacity, so transparent pixels do not affect the visible color.
+		/// </summary>
+		private static void BlendRow(byte[] data, byte[] original, int start, int end, float blend)
+		{
+			for (int idx = start; idx < end; idx += 4)
+			{
+				float gw = data[idx + 3] * (1 - blend);
+				float ow = original[idx + 3] * blend;
+				float a = gw + ow;
+				if (a > 0)
+				{
+					gw /= a;
+					ow /= a;
+				}
+				else
+				{
+					// Nothing is visible here; the plain ratio avoids dividing by zero.
+					gw = 1 - blend;
+					ow = blend;
+				}
+				for (int c = 0; c < 3; c++)
+				{
+					data[idx + c] = (byte)(data[idx + c] * gw + original[idx + c] * ow + 0.5f);
+				}
+				data[idx + 3] = (byte)(a + 0.5f);
+			}
 		}
 		public override byte[] ProcessingAudio(byte[] audio, NiVE2.Utils.ReadOnlyDictionary<string, PropertyBase>[] property, double time) { throw new NotSupportedException(); }
 		public override void Dispose() { }
